When a request is saved and its approval track has several required steps with no employee behind them, the error names only the first one. The administrator fixes that assignment, submits again, and is then told about the next, so a badly staffed track takes several attempts to put right. The message should name every required approver that is missing in the steps being set up, each user type once. With a single missing approver the message should read as it does today. Skippable steps must still be skipped silently, and no signatures may be saved while a required approver is missing.

SaveRequestSignatures resolves one employee for each step of the track and throws a CustomException the moment a required one has no user. There are three such throws: one for the first approver, one for that approver's delegator, and one inside the loop over the later steps. Each formats MsgEmployeeInTrackNotFound with a single user type name. Because the first failure leaves the method, nothing after it is examined, and the administrator learns about the gaps in a track one at a time.

The information is cheap to obtain, since the loop already resolves every later step when all goes well. What is missing is a place to remember a failure and carry on. I therefore keep a list of user type names, replace the three throws with additions to it, and throw once after the signature rows have been worked out, just before they are saved. The exception type and the resource text stay the same; only the value placed in the text can grow from one name to several.

I consider a separate checking pass ahead of the existing code, but it would have to repeat the choice of how each approver is resolved and run the same lookups a second time on every healthy request. Collecting only in the loop would be smaller, yet it would leave the first approver as a special case: a track lacking both its first and its third approver would still take two attempts. Treating all three checks alike avoids that.

Carrying on after a missing first approver needs some care, because emp may be null. The delegation lookup reads emp.EmployeeCode, so it must not run in that case; with no approver there is nobody to delegate for, and null is the right answer. The first signature row reads emp.UserId, so that expression has to tolerate null as well. It yields 0 then, and the row carrying it goes no further than the local list, because the throw comes before the save. The later steps resolve their own approvers into emp2, so they do not depend on the first one having been found.

The mail entry moves below the new throw. If it stayed where it is, a null emp would be put into the out list before the exception, whereas today the list receives no entry when the first approver is missing. Placing it after the throw means an entry is added only once every required approver is known. A caller that catches the exception after a later step fails now finds no entry in the list, where today it would hold the first approver, and that suits a request that did not go through.

Take a track whose second and third steps are required, belong to user types displayed as Manager and Director, and have no employee. Today the loop throws at step two and the message is formatted with "Manager" alone. With the list, both names are recorded and the message is formatted with "Manager, Director". If only the second step is empty, the value is "Manager" in both cases, so the text is identical. If both steps share one user type, the name appears once, because I take the distinct names.

Skippable steps keep their present treatment: they raise skipCount and add nothing to the list. A missing required step does not raise it, which is harmless as no row from that run is stored. When a request is modified and the recalculation setting is off, the later steps are not visited at all, so only the first approver or its delegator can be reported there, as happens now. I do not want to widen that path, since it leaves the existing signatures alone.

Services that inherit this class call base.Add and base.Edit with the same out list, and no signature changes for them. Tests should pin down two missing later steps, a missing first step together with a missing later one, a repeated user type, a skippable gap beside a required one, and a delegator with user 0. Each failing case should also confirm that the signature save is never reached. The wording of the resource text with several names probably reads well enough, but it still has to be checked in both languages.

@@ -407,26 +407,26 @@
             //Get Empolyee data by user type
             var emp = GetEmployeeByUserType(resultValue, trackDetail.UserTypeId, trackDetail.UserId);
 
+            // User types of the required steps that have no approver, gathered over all the steps
+            // looked at so that one message can name every one of them.
+            var missingApprovers = new List<string>();
+
             // Check the found user code
             if (emp == null || emp.UserId == 0)
             {
                 // The first approver can never be skipped: when it cannot be found, the whole
-                // operation fails.
-                throw (new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId))));
-            }
-
-            // get Delegator employee
-            var delegatorEmployee = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(entity.CreationDate, emp.EmployeeCode, (DAL.Workflow.RequestType)entity.RequestTypeCode, employeeCode));
+                // operation fails below, after any later steps have been looked at.
+                missingApprovers.Add(GetUserTypeName(trackDetail.UserTypeId));
+            }
+
+            // get Delegator employee, unless there is no approver to delegate for
+            var delegatorEmployee = missingApprovers.Any() ? null : MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(entity.CreationDate, emp.EmployeeCode, (DAL.Workflow.RequestType)entity.RequestTypeCode, employeeCode));
 
             // Check the found Delegator user code
             if (delegatorEmployee != null && delegatorEmployee.UserId == 0)
             {
-                throw (new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId))));
-            }
-
-            // Mail goes to the delegator when a delegation exists for the creation date, approver,
-            // request type and original employee, otherwise to the approver.
-            lstMailAddresses.Add(delegatorEmployee ?? emp);
+                missingApprovers.Add(GetUserTypeName(trackDetail.UserTypeId));
+            }
 
             {
                 // New rows are built only when adding or when the recalculation flag is on;
@@ -434,7 +434,9 @@
                 if (isAdd || isModifyRequestRecalcSignagure)
                 {
                     // if there is no delegation when must put the origin code in first record
-                    var employeeUserCode = delegatorEmployee == null ? emp.UserId : delegatorEmployee.UserId;
+                    // A missing first approver gives 0 here; that row is never saved, because the
+                    // check after the loop throws.
+                    var employeeUserCode = (delegatorEmployee ?? emp)?.UserId ?? 0;
 
                     // The first row takes the delegator's user when there is one and always gets
                     // the First turn.
@@ -480,7 +482,7 @@
                             // 3.
                             if (!item.Skippable)
                             {
-                                throw (new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId))));
+                                missingApprovers.Add(GetUserTypeName(item.UserTypeId));
                             }
                             else
                             {
@@ -488,8 +490,8 @@
                             }
                         }
 
-                        // A skippable step whose user is null or resolved with UserId 0 adds no
-                        // signature row.
+                        // A step whose user is null or resolved with UserId 0 adds no signature
+                        // row, whether it is skippable or reported as missing below.
                         if (emp2 != null && emp2.UserId != 0)
                         {
                             // In an ordered track, later rows get the Second turn so the first
@@ -509,6 +511,17 @@
                 }
             }
 
+            // No signature is saved and no mail address returned while a required approver is
+            // missing; each user type is named once.
+            if (missingApprovers.Any())
+            {
+                throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, string.Join(", ", missingApprovers.Distinct())));
+            }
+
+            // Mail goes to the delegator when a delegation exists for the creation date, approver,
+            // request type and original employee, otherwise to the approver.
+            lstMailAddresses.Add(delegatorEmployee ?? emp);
+
             // Save signature when required User Type is found
             if (lstOfMasterRequestSignature.Any())
             {
